In the PTI import, the code that fills one grid row is spelled out eight times, once per income head and once for the exemption details. The investment type, name, PAN, head label, amount, net income and TDS go to the same columns each time, so any change to the column layout has to be repeated eight times, and the real differences between heads are hard to spot. The common part of a row should be stated once, with only what is particular to a head left beside that head. The imported grid must come out exactly as it does today.

ImportSchedulePTI turns one entry into several grid rows, and every kind of row is written by its own run of cell assignments. There are eight of these: house property, STCG_Sec111A, STCG_Others, LTCG_Sec112A, LTCG_Others, the exemption details, dividend and others. In all eight, column 0 takes the investment value through Value, columns 1 and 2 take the business name and PAN, column 3 takes a label, and columns 5, 7 and 8 take the amount, the net income and the TDS through Conversions.ToString.

The awkwardness is that these seven assignments are positional and say nothing by themselves. The column numbers are bare, so a reader has to compare the runs line by line to learn that they agree. Moving a column means touching eight places, and a missed one still compiles and quietly puts a figure under the wrong heading.

The repetition also buries what really differs. Five of the heads write a loss share into column 6. The exemption details write a section code into column 4 and no loss share. Dividend and others write neither. Those are the facts a maintainer needs, and today each sits inside a block of near-identical text.

I want one private method, WriteSchedulePTIRow, that writes the seven columns every row has. Each head then makes one call and keeps its own extra cell beside it: column 6 for the five heads with a loss share, column 4 for the exemption details, nothing more for the last two. The method sits directly after the import, where its only user is.

I consider letting the method take the loss share and section code too, with null meaning that the cell is left alone. I reject that because null would then carry a special meaning, whereas today a null loss share, if the model can hold one, is still assigned to column 6. Keeping the optional cells with the caller avoids having to decide that question, and it leaves the difference between heads in plain sight.

Handing over the whole income head object would make the calls shorter still. The heads do not all have the same shape, though: the dividend and exemption rows have no loss share, so they are probably different classes with no common base. I would have to check the model, or fall back on dynamic, just to save a few arguments. Passing the individual values needs no such assumption.

The three figures arrive as object parameters and are converted inside the method. Conversions.ToString has typed overloads as well as one for object, so I need to be sure the text does not change. For a boxed numeric value the object overload looks at the actual type and formats it as the typed overload does, and a string comes back as it is. The investment value is also an object parameter, which suits it because it goes to Value without any conversion, as it does now.

I leave the row counter with the import. The method receives the row number by value and only writes to it; the line that advances i stays after each group of cells. Taking the counter by ref would save one line per head, but it would hide a side effect behind a call that reads like a plain write, and the column 4 and column 6 assignments would then have to come before the call.

The growth of the sheet stays where it is too. The checks do not all sit in the same position: for LTCG_Sec112A and LTCG_Others the row is added before the amount is tested, while for STCG_Sec111A it is added just before the cells are written. Moving growth into the shared method would change how many empty rows are left behind, and the grid has to come out the same.

One label looks odd. The LTCG_Others row is labelled "LTCG_Sec112A", the same as the row before it. It may be a slip, but it is also the text the grid shows today, and something else may read that column. I pass the same literal on. With the label standing as an argument of its own, the repetition is at least easy to notice, and whether it is right can be settled separately.

Take a house property head at row 0 with amount 50000, loss share 0, net income 50000 and TDS 5000, for a business named "ABC". Today the cells become the investment value, "ABC", the PAN, "House Property", nothing in column 4, then "50000", "0", "50000" and "5000", and i moves to 1. With the shared method, the call fills columns 0 to 3, 5, 7 and 8 with those same values, the next line puts "0" into column 6, and i moves to 1. The only difference is that column 6 is set after columns 7 and 8 rather than before them.

Take next a dividend of 1200 with net income 1200 and TDS 120 at row 1. Today columns 5, 7 and 8 read "1200", "1200" and "120", and columns 4 and 6 are not touched. Afterwards the single call writes the same three texts and again leaves 4 and 6 alone. An exemption detail behaves likewise, except that its section code still goes to column 4, now just after the call. Since each cell is written once with the same value, the finished row is identical in every case.

Two comments have to move with the code. The explanation of the column layout now stands over the house property cells and belongs on the shared method, leaving a short remark about columns 4 and 6 behind. The opening comment says that each method takes the JSON root and skips a null schedule, which would no longer hold for a method that writes one row, so it should speak of the import methods only. The import's own signature is untouched, so the form's call this.ImportSchedulePTI(ref argobjJson) keeps working as it is.

A test worth having would import one entry with all eight kinds of row and non-zero amounts, then compare columns 0 to 8 of every row with fixed expectations. It should pin column 6 as filled for exactly the five heads with a loss share, column 4 as filled only for the exemption row, and the repeated "LTCG_Sec112A" label as it stands. A second case with a zero LTCG_Sec112A amount would confirm that the counter does not move and that the following row lands where it does now.

@@ -1,6 +1,6 @@
 /*
  * Copies several schedules from an ITR-7 JSON object into this form's spreadsheet grids and text
- * boxes. Each method takes the JSON root, skips a schedule whose object is null, and writes each
+ * boxes. Each import method takes the JSON root, skips a schedule whose object is null, and writes each
  * value into a fixed cell or control. A running row index tracks the next grid row, and the sheet
  * gains one row at a time whenever that index nears the current row count. PTI and FSI flatten
  * each detail entry into one grid row per income head that is present. PTI also triggers the
@@ -49,18 +49,14 @@
 						// reads as 0 writes no row and does not advance i.
 						if (Conversion.Val(objSchedulePTIDtlsJson.IncFromHP.AmountOfInc) != 0d)
 						{
-							// Column 0 gets the raw value through Value, not Text. Columns 1 and 2
-							// repeat the entry's name and PAN on every row it produces, and column
-							// 3 labels the income head. Columns 5 to 8 hold amount, loss share,
-							// net income and TDS, and column 4 stays blank.
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "House Property";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.IncFromHP.AmountOfInc);
+							// Heads with a loss share add it in column 6 beside the common
+							// columns; column 4 stays blank.
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"House Property",
+								objSchedulePTIDtlsJson.IncFromHP.AmountOfInc,
+								objSchedulePTIDtlsJson.IncFromHP.NetIncomeLoss,
+								objSchedulePTIDtlsJson.IncFromHP.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSchedulePTIDtlsJson.IncFromHP.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.IncFromHP.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.IncFromHP.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -70,14 +66,12 @@
 						{
 							if (i >= sprPTI_Sheet1.RowCount - 1)
 								sprPTI_Sheet1.RowCount += 1;
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Sec111A";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"STCG_Sec111A",
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.AmountOfInc,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -87,14 +81,12 @@
 						{
 							if (i >= sprPTI_Sheet1.RowCount - 1)
 								sprPTI_Sheet1.RowCount += 1;
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "STCG_Others";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.AmountOfInc);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"STCG_Others",
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.AmountOfInc,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.NetIncomeLoss,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.STCG_Others.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -106,14 +98,12 @@
 							sprPTI_Sheet1.RowCount += 1;
 						if (Conversion.Val(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0d)
 						{
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Sec112A";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"LTCG_Sec112A",
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -123,14 +113,12 @@
 							sprPTI_Sheet1.RowCount += 1;
 						if (Conversion.Val(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0d)
 						{
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "LTCG_Sec112A";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.AmountOfInc);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"LTCG_Sec112A",
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.AmountOfInc,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.NetIncomeLoss,
+								objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 6].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.CapitalGainsPTI.LTCG_Others.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -143,14 +131,12 @@
 						{
 							if (i >= sprPTI_Sheet1.RowCount - 1)
 								sprPTI_Sheet1.RowCount += 1;
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "SectionBIncomeExmptDetails";
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"SectionBIncomeExmptDetails",
+								objIncClmdExmptDtlsJson.SecBCIncExmptDtl.AmountOfInc,
+								objIncClmdExmptDtlsJson.SecBCIncExmptDtl.NetIncomeLoss,
+								objIncClmdExmptDtlsJson.SecBCIncExmptDtl.TDSAmount);
 							sprPTI_Sheet1.Cells[i, 4].Text = objIncClmdExmptDtlsJson.SectionCode;
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objIncClmdExmptDtlsJson.SecBCIncExmptDtl.AmountOfInc);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objIncClmdExmptDtlsJson.SecBCIncExmptDtl.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objIncClmdExmptDtlsJson.SecBCIncExmptDtl.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -162,13 +148,11 @@
 						{
 							if (i >= sprPTI_Sheet1.RowCount - 1)
 								sprPTI_Sheet1.RowCount += 1;
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "Dividend";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Dividend.AmountOfInc);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Dividend.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Dividend.TDSAmount);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"Dividend",
+								objSchedulePTIDtlsJson.OS_Dividend.AmountOfInc,
+								objSchedulePTIDtlsJson.OS_Dividend.NetIncomeLoss,
+								objSchedulePTIDtlsJson.OS_Dividend.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -178,13 +162,11 @@
 						{
 							if (i >= sprPTI_Sheet1.RowCount - 1)
 								sprPTI_Sheet1.RowCount += 1;
-							sprPTI_Sheet1.Cells[i, 0].Value = objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB;
-							sprPTI_Sheet1.Cells[i, 1].Text = strBusinessName;
-							sprPTI_Sheet1.Cells[i, 2].Text = strBusinessPAN;
-							sprPTI_Sheet1.Cells[i, 3].Text = "Others";
-							sprPTI_Sheet1.Cells[i, 5].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Others.AmountOfInc);
-							sprPTI_Sheet1.Cells[i, 7].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Others.NetIncomeLoss);
-							sprPTI_Sheet1.Cells[i, 8].Text = Conversions.ToString(objSchedulePTIDtlsJson.OS_Others.TDSAmount);
+							WriteSchedulePTIRow(i, objSchedulePTIDtlsJson.InvstmntCvrdUs115UA115UB, strBusinessName, strBusinessPAN,
+								"Others",
+								objSchedulePTIDtlsJson.OS_Others.AmountOfInc,
+								objSchedulePTIDtlsJson.OS_Others.NetIncomeLoss,
+								objSchedulePTIDtlsJson.OS_Others.TDSAmount);
 							i = (short)(i + 1);
 						}
 					}
@@ -194,6 +176,26 @@
 			// Calls the PTI grid's change handler with null sender and args. It runs whether or
 			// not SchedulePTI was present, so anything the handler recomputes follows the import.
 			sprPTI_Change(null, null);
+		}
+
+		/// <summary>
+		/// Writes the columns that every PTI row has. Column 4 (section code) and column 6 (loss
+		/// share) are not touched; a caller that has such a value writes it itself. The row must
+		/// already exist in the sheet.
+		/// </summary>
+		private void WriteSchedulePTIRow(int intRow, object objInvstmntCvrd, string strBusinessName, string strBusinessPAN,
+			string strIncomeHead, object objAmountOfInc, object objNetIncomeLoss, object objTDSAmount)
+		{
+			// Column 0 gets the raw value through Value, not Text. Columns 1 and 2 repeat the
+			// entry's name and PAN on every row it produces, and column 3 labels the income head.
+			sprPTI_Sheet1.Cells[intRow, 0].Value = objInvstmntCvrd;
+			sprPTI_Sheet1.Cells[intRow, 1].Text = strBusinessName;
+			sprPTI_Sheet1.Cells[intRow, 2].Text = strBusinessPAN;
+			sprPTI_Sheet1.Cells[intRow, 3].Text = strIncomeHead;
+			// Columns 5, 7 and 8 hold amount, net income and TDS, each converted to text.
+			sprPTI_Sheet1.Cells[intRow, 5].Text = Conversions.ToString(objAmountOfInc);
+			sprPTI_Sheet1.Cells[intRow, 7].Text = Conversions.ToString(objNetIncomeLoss);
+			sprPTI_Sheet1.Cells[intRow, 8].Text = Conversions.ToString(objTDSAmount);
 		}
 
 		/// <summary>
